The settings file round-trip test only ever reads back the second of its two frames. A reader that always returns the last frame, or cannot go back to an earlier one, would pass. The test should also prove that the first frame comes back intact after the second.

The test asks the reader for index 2 and then for index 3, which is past the end and must give FileBased_Core_GenericError. Index 1 is never requested, although the comment beside the call says that frames are read by a 1-based index. The lower end of that range is therefore untested, and so is any move backwards through the file. The summary speaks of frames read back in order, which is more than one successful read can show.

The gap matters because plausible faults slip through it. Take a reader that ignores the index and always hands back the last frame: ReadFrame(2, second) gives the right state, so that read reveals nothing. With the new check, ReadFrame(1, first) on the same reader would deliver a frame ending in 5 with a z tag of 20, where the test expects a last pixel of 4 and a tag of 10, so the data comparison fails. A reader that only moves forward would also be caught, either by a status other than Success or by the wrong pixels.

I request index 1 after index 2 on purpose. Reading 1 and then 2 would look more natural, but a reader that merely steps through the file would satisfy it. I also keep this read ahead of the request for index 3, so the test makes no claim about what a reader does after a failed read; that is a separate question. A loop over both indices would be shorter, but it needs a variable of whatever integer type ReadFrame takes, and plain literals match the calls already there.

The first frame goes into its own Frame, so nothing left over from another restore can hide a missing value. Data, width and ZLocation are each compared. The header and the summary need rewording, since they should describe both reads and access by index. I expect the persister to support going back already, because it takes an index, but that still has to be confirmed by running the test.

@@ -1,9 +1,9 @@
 /*
  * Writes a setup dictionary and two tagged frames to a temp file through one Persister, and reads
  * them back through a second Persister on the same path. The reader must return the setup's
- * version value, report two persisted frames, return the second frame's state, and give a generic
- * error for a frame past the end. A fresh Frame given that state must match the original's data,
- * width and ZLocation tag.
+ * version value, report two persisted frames, return the second frame's state and then the
+ * first's, and give a generic error for a frame past the end. A fresh Frame given either state
+ * must match that original's data, width and ZLocation tag.
  */
 using System.IO;
 using EvsaLix.Configuration;
@@ -19,7 +19,7 @@
     public class PersisterTests
     {
         /// <summary>
-        /// The save/load path: the setup, then caustic frames with their z tags, read back in order
+        /// The save/load path: the setup, then caustic frames with their z tags, read back by index
         /// into other frames.
         /// </summary>
         [Fact]
@@ -55,6 +55,15 @@
                 var second = new PersistentStateDictionary();
                 // Frames are read by a 1-based index, so 2 is the second frame written.
                 Assert.Equal(PersisterStatus.Success, reader.ReadFrame(2, second));
+                // Going back to index 1 must give the first frame, whatever was read before it.
+                var first = new PersistentStateDictionary();
+                Assert.Equal(PersisterStatus.Success, reader.ReadFrame(1, first));
+                var restoredFirst = new Frame();
+                restoredFirst.SetState(first);
+                // The first frame ends in pixel 4 and has z tag 10; the second has 5 and 20.
+                Assert.Equal(frames[0].Data, restoredFirst.Data);
+                Assert.Equal(2, restoredFirst.Width);
+                Assert.Equal(10.0, restoredFirst.GetMetadata(FrameMetadataKeys.ZLocation));
                 // Index 3 is past the two frames written.
                 Assert.Equal(PersisterStatus.FileBased_Core_GenericError, reader.ReadFrame(3, new PersistentStateDictionary()));
 
